The per-frame countdown in MaxFinalAnimation is harder to follow than the effect it produces. The step for the two countdowns is written out separately for real time and frame time, the real-time clock is read several times in one frame, and every alpha change repeats the whole colour rebuild, twice on the last fade frame. Tidy this so each of these ideas is stated once and future timing or fade changes have one place to go. Blinking, fading, the final zero alpha, the public fields and methods must behave as they do now, with both countdowns sharing one clock reading per frame.

The countdown in Update carries two decisions at once: which clock to use, and what to subtract from. Because they are mixed, both m_fActTime and m_fTwinklingTime are decremented in each arm of the useRealTime test, giving four subtractions for what is really one number per frame. The two arms differ only in where that number comes from, so the choice of clock can be separated from the subtraction.

The real-time arm also reads TimeManager.realtimeSinceStartup once for each countdown, and then again when lastRealTime is refreshed. If that member is a fixed value within a frame, this is only noise. If it is a live clock, which I still have to check, the countdowns get slightly different steps, and whatever passes between the first read and the refresh is never charged to m_fActTime. A single reading used for both the subtraction and the new baseline removes the question either way. The only possible numeric difference is that tiny gap, and it goes in the direction the baseline was meant to work.

So I want a small private method, TakeTimeStep, that reads the clock once, picks the step, moves the baseline and returns the step. It has a side effect, which is why the name says take and not get, and it must be called once per active frame. The baseline has to move on both paths, as it does today, because otherwise switching useRealTime on halfway would subtract a long stale interval. The comment explaining that moves along with the assignment.

The second repetition is the alpha write. Each place builds a new Color from the red, green and blue of m_Sprite.color just to replace the fourth component. A private SetAlpha that copies the colour, changes its a field and assigns it back says the same thing in one place, and Excute can use it for its reset to opaque as well. The setter on the Image is still what gets called, with the same colour channels.

With that in place the local named value has no purpose. It starts at 1, but that 1 is never applied to the Image: each branch that uses it assigns it first. A reader may easily believe that it restores full opacity when blinking is off, which it does not. Dropping it and passing the computed alpha directly to SetAlpha makes it plain that a non-blinking Image above m_delayTime is simply left alone.

The fade branch writes a Lerp result and then, when m_fActTime has reached zero or below, overwrites it with zero. For a positive m_delayTime the second write is redundant, since Lerp clamps its parameter. It does matter when m_delayTime is 0, because a countdown landing exactly on 0 gives 0 divided by 0, and the NaN alpha is then replaced straight away. I keep that protection but state it as a choice: Lerp while time remains, otherwise zero. The division then never runs with a zero m_delayTime, because reaching that branch with m_delayTime at 0 means m_fActTime is not positive.

I considered reducing the Lerp expression to a clamped ratio of m_fActTime to m_delayTime, which is mathematically the same. I leave it, because rounding could differ in the last bits and the existing comment explains the value in terms of t. I also considered inverting the outer m_fActTime test into an early return, but that would re-indent everything beneath it for little gain. The blink formula keeps its shape too, and its alpha is still applied before the check on whether m_fTwinklingTime has run out.

A real-time frame shows the step is unchanged. Take lastRealTime at 10, the clock at 10.25 throughout the frame, m_fActTime at 2 and m_fTwinklingTime at 0.5. The present lines subtract 0.25 in two separate expressions and leave 1.75 and 0.25, with the baseline at 10.25. The new lines compute step as 0.25 once and arrive at the same three values. If m_twinklingTime is 0.5 and blinking applies, the angle is 90 degrees and the alpha is 1 in both cases.

For the fade, take m_delayTime at 2. With m_fActTime at 0.5 both forms give an alpha of 0.25. With m_fActTime at -0.1 the present lines compute a parameter of 1.05, which clamps to an alpha of 0, and then write 0 a second time; the new line writes 0 once. The Image ends the frame in the same state, with one colour assignment instead of two.

A test should pin the alpha at those points, including the frame that overshoots zero and the case where m_delayTime is 0 and the countdown lands exactly on 0. It should also run some frames with useRealTime off, switch it on, and confirm that only the latest interval is subtracted. Finally, it should check that red, green and blue survive Excute, a blink and a complete fade, since all three now depend on SetAlpha. No public field or method changes its name or signature, so existing scenes and callers need no adjustment.

@@ -42,7 +42,7 @@
 
         m_Sprite = gameObject.GetComponent<Image>();
 
-        m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, 1);
+        SetAlpha(1);
 
         m_fActTime = m_Time;
 
@@ -56,28 +56,40 @@
         lastRealTime = TimeManager.realtimeSinceStartup;
     }
 
+    // Returns the seconds to count down this frame, taken from the clock that useRealTime selects,
+    // and moves the real-time baseline to now. Call it once per frame.
+    private float TakeTimeStep()
+    {
+        float now = TimeManager.realtimeSinceStartup;
+
+        float step = useRealTime ? now - lastRealTime : Time.deltaTime;
+
+        // Refreshed on both paths, so turning useRealTime on later does not subtract a long
+        // stale interval.
+        lastRealTime = now;
+
+        return step;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = m_Sprite.color;
+
+        color.a = alpha;
+
+        m_Sprite.color = color;
+    }
+
     void Update()
     {
         if (m_fActTime > 0)
         {
-            if (useRealTime)
-            {
-                m_fActTime -= (TimeManager.realtimeSinceStartup - lastRealTime);
+            float step = TakeTimeStep();
 
-                m_fTwinklingTime -= (TimeManager.realtimeSinceStartup - lastRealTime);
-            }
-            else
-            {
-                m_fActTime -= Time.deltaTime;
+            m_fActTime -= step;
 
-                m_fTwinklingTime -= Time.deltaTime;
-            }
+            m_fTwinklingTime -= step;
 
-            // Refreshed on both paths, so turning useRealTime on later does not subtract a long
-            // stale interval.
-            lastRealTime = TimeManager.realtimeSinceStartup;
-
-            float value = 1;
             // Above m_delayTime the Image stays at full alpha unless blinking; within the final
             // m_delayTime seconds it fades.
             if (m_fActTime > m_delayTime)
@@ -87,9 +99,7 @@
                     // As the blink countdown runs from m_twinklingTime to 0, the angle goes from
                     // 180 to 0 degrees and the alpha rises from 0 to 1 and back; halfway it is sin
                     // 90° = 1.
-                    value = Mathf.Sin(Mathf.Lerp(180, 0, 1 - m_fTwinklingTime / m_twinklingTime) * Mathf.Deg2Rad);
-
-                    m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, value);
+                    SetAlpha(Mathf.Sin(Mathf.Lerp(180, 0, 1 - m_fTwinklingTime / m_twinklingTime) * Mathf.Deg2Rad));
 
                     if (m_fTwinklingTime <= 0)
                     {
@@ -101,15 +111,9 @@
             {
                 // Alpha follows the share of m_delayTime left: with m_delayTime 2 and 0.5 s
                 // remaining, t is 0.75 and the alpha is 0.25.
-                value = Mathf.Lerp(1f, 0f, 1 - m_fActTime / m_delayTime);
-
-                m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, value);
-                if (m_fActTime <= 0)
-                {
-                    // Forces zero once the countdown ends; after that Update skips all work
-                    // because m_fActTime is no longer positive.
-                    m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, 0);
-                }
+                // Exactly zero once the countdown ends, also when m_delayTime is 0; after that
+                // Update skips all work because m_fActTime is no longer positive.
+                SetAlpha(m_fActTime > 0 ? Mathf.Lerp(1f, 0f, 1 - m_fActTime / m_delayTime) : 0f);
             }
         }
     }
